Placement order of equipped shoes is not reliable. After a shoe is taken off, numbering for the next one can resume from an older shoe's number, so a newly equipped shoe may rank behind one put on earlier, or tie with it. When the shoe in use is later removed, the wrong shoe can take over and drive the effect.

Among shoes of equal grade the most recently equipped one must always come first, whatever was removed before. Everything else about which shoe is in use, including the values set through IndexVal and ShoesId, should behave as it does now.

The trouble starts with m_putindex, which has two jobs. It is the counter that ChooseUseShoes increments for each new entry, and it is also the put index of the shoe in use, because SetUseShoe writes its putindex argument into the same field. The comment on the field says as much. While shoes are only being added the two meanings coexist, since the counter is never set to anything lower than its current value.

A removal breaks that. GetUseShoeInfoAfterDel takes the first sorted entry and passes its m_putindex to SetUseShoe. The first entry has the lowest grade, and nothing says it is the newest, so the counter can jump back to a number well below the highest one still in the list. The next equip then hands out a number that is already taken, or one that is smaller than those of shoes equipped earlier.

A concrete run shows it. I equip id 10 with grade 1 on grid 0, id 20 with grade 2 on grid 1, id 30 with grade 2 on grid 2 and id 40 with grade 3 on grid 3. They get put indexes 0, 1, 2 and 3, and id 10 stays in use throughout. Then I unequip grid 3. The first entry is id 10 with put index 0, so m_putindex becomes 0. Equipping id 50 with grade 2 on grid 3 gives it put index 1.

Now the grade 2 shoes are id 30 at 2, and ids 20 and 50 both at 1. When grid 0 is unequipped, id 30 comes to the front and SetUseShoe puts it in use, although id 50 is the newest of its grade. With separate numbering id 50 gets 4, the list reads 10, 50, 30, 20, and removing grid 0 puts id 50 in use. That is the order the sort is clearly meant to produce.

The tie has a second effect. For equal grades the comparison in SortShoeList returns 1 whenever the first put index is less than or equal to the second, so two entries with the same number each claim to belong after the other. Even comparing an entry with itself yields 1. List.Sort expects a consistent comparison, and with this one the relative order of ids 20 and 50 depends on how the sort happens to visit them.

The smallest remedy would be a second integer, one for the counter and one for the put index of the shoe in use. But looking at who reads the latter, I find nobody: the in-use put index matters only because the counter happens to live in it. A second field would be written and never consulted. So I would rather let SetUseShoe stop touching m_putindex altogether and leave that field as the counter alone.

The same thought applies to m_grade. ChooseUseShoes compares the new grade with it to decide whether the new shoe takes over, yet that answer is already in the list. The order is ascending grade with the newest first, so a new shoe lands at the front exactly when the list is empty or its grade is equal to or lower than the lowest one recorded. Those are the same cases in which the present branches call SetUseShoe. If AddShoe reports the position it used, position 0 replaces both branches and the extra copy of the grade can go.

Once the list is the only source of truth, it makes sense to keep it in order by insertion instead of sorting it after each change. AddShoe walks past the entries that precede the new one and inserts there. Removing an entry from an ordered list leaves the rest in order, so DelShoe needs no sort at all. The comparison becomes a small function that orders by grade first and then compares put indexes the other way round, which gives 0 for an entry against itself and opposite signs when the arguments are swapped.

DelShoe and HavShoe both walk the list with an untyped enumerator looking for the first entry with a given grid index. With positions now being what the class works with, one lookup that returns the position or -1 serves both. It also removes the need to break out straight after Remove to avoid the enumerator throwing. HavShoe keeps its signature and still ignores the id and put index, as its comment says.

The counter has to start over at some point. Today it returns to -1 when the last shoe is removed and when Dispose runs, because SetUseShoe receives -1 for everything. I keep both, by putting the reset of the list, the shoe in use and the counter in one helper that the constructor, Dispose and the empty-list case share. Restarting on an empty list is safe, since there is no entry left for a new number to collide with.

IndexVal and ShoesId need care, because their setters write straight into the stored grid index and id. At present, equipping a shoe of a higher grade than the one in use leaves those fields alone, so a value set from outside survives it. If I refreshed the in-use fields after each equip, that value would be overwritten. Refreshing only when the new entry lands at position 0 preserves this, and an unequip still overwrites the values as it does now. The comment on the properties mentions a grade and put index held for the shoe in use, so it has to be reworded.

There is one case I deliberately leave as it is: a second equip on a grid index that already has an entry. Today that adds another entry, and an unequip removes the first match in sorted order. Replacing the old entry looks tempting, but if some caller announces the new shoe before it announces that the old one is gone, the late unequip would then take away the new shoe. Whether any caller does that still has to be checked, and it is a different question from numbering.

For callers the only visible difference is which shoe takes over after a removal in the cases where the numbering had slipped. ShoesInstEffectCmd asks for the effect through GetShoeLuaEffectid, whose signature stays, and it probably just gets the id for the right shoe in those cases. The parameters of ChooseUseShoes do not change either.

A test should pin the run above and expect ShoesId to be 50 after grid 0 is unequipped. It should also check that an equal or lower grade takes over at once, that a higher grade does not, that a ShoesId set by hand survives equipping a higher grade, and that removing the last shoe returns IndexVal and ShoesId to -1. Choosing real ids for this needs items whose grades are known, and the Lua package must be loaded, so it probably has to run inside the project.

@@ -61,11 +61,9 @@
 
         private int m_shoeid = -1;
 
-        private int m_grade = -1;
-
-        /// <summary>
-        /// Serves both as the placement counter for new entries and as the put index of the shoe in
-        /// use, since SetUseShoe overwrites it.
+        /// <summary>
+        /// Placement number of the newest entry. It only grows while any shoe is recorded and goes
+        /// back to -1 in ClearShoes.
         /// </summary>
         private int m_putindex = -1;
 
@@ -82,15 +80,13 @@
             if (m_luaState == null)
             {
                 m_luaState = TSingleton<UniluaManager>.GetInstance().GetStateFromPackage("ShoesInstEffect");
-                m_listShoe.Clear();
-                SetUseShoe(-1, -1, -1,-1);
+                ClearShoes();
             }
         }
 
         public void Dispose()
         {
-            m_listShoe.Clear();
-            SetUseShoe(-1, -1, -1, -1);
+            ClearShoes();
         }
 
         #region get
@@ -102,7 +98,8 @@
 
         /// <summary>
         /// Ids the Lua IsShoes check rejects are ignored; equipping adds an entry and unequipping
-        /// removes one by grid index.
+        /// removes one by grid index. The shoe in use is the one with the lowest grade, and among
+        /// equal grades the one equipped last.
         /// </summary>
         public void ChooseUseShoes(int equipindex,int equipid,bool bstate)
         {
@@ -112,37 +109,23 @@
 
             if (bstate == true)
             {
-                // Each equip bumps the counter from the current in-use put index; for example,
-                // with shoe in use at put 0 the new entry gets put 1.
-                m_putindex++;
                 int grat = GetGrade(equipid);
-                // A higher grade than the shoe in use becomes the shoe in use only when none is
-                // set, since m_grade is -1 then.
-                if (grat > m_grade)
+
+                // The new shoe lands in front when the list is empty or no recorded shoe has a
+                // lower grade. Otherwise the shoe in use stays, and so do values set through
+                // IndexVal and ShoesId.
+                if (AddShoe(equipindex, equipid, grat) == 0)
                 {
-                    // add
-                    AddShoe(equipindex,equipid,grat);
-                    if (m_grade == -1)
-                    {
-                        SetUseShoe(equipindex,equipid,grat,m_putindex);
-                        
-                    }
-                                
+                    UseFirstShoe();
                 }
-                else
-                {
-                    // An equal or lower grade is added and becomes the shoe in use at once.
-                    AddShoe(equipindex,equipid, grat);
-                    SetUseShoe(equipindex, equipid, grat,m_putindex);
-                }
             }
             else
             {
 
                 DelShoe(equipindex);
-                // After a removal the first sorted entry becomes the shoe in use, or all fields go
-                // back to -1 when the list is empty.
-                GetUseShoeInfoAfterDel();
+                // After a removal the first entry becomes the shoe in use, or all fields go back
+                // to -1 when the list is empty.
+                UseFirstShoe();
 
 
                 
@@ -181,43 +164,57 @@
             
         }
 
-        void AddShoe(int equipindex,int equipid, int grad)
-        {
+        /// <summary>
+        /// Records a shoe under the next placement number and returns its position in the list.
+        /// </summary>
+        int AddShoe(int equipindex,int equipid, int grad)
+        {
+            m_putindex++;
             stShoeOrder st = new stShoeOrder(equipindex,equipid,m_putindex,grad);
-            this.m_listShoe.Add(st);
-
-            // Sorting after each add keeps list[0] as the candidate GetUseShoeInfoAfterDel relies
-            // on.
-            SortShoeList();
+
+            // The list is always in order, so the new entry goes right behind the entries that
+            // precede it.
+            int pos = 0;
+            while (pos < this.m_listShoe.Count && CompareShoe(this.m_listShoe[pos], st) < 0)
+            {
+                pos++;
+            }
+
+            this.m_listShoe.Insert(pos, st);
+            return pos;
         }
 
         void DelShoe(int equipindex)
         {
-            System.Collections.IEnumerator it = this.m_listShoe.GetEnumerator();
-
-            while (it != null && it.MoveNext())
-            {
-                stShoeOrder st = it.Current as stShoeOrder;
-
-                if (equipindex == st.m_gridindex)
+            int pos = FindShoe(equipindex);
+
+            // Taking one entry out leaves the others in order.
+            if (pos != -1)
+            {
+                this.m_listShoe.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry with this grid index, or -1 when there is none.
+        /// </summary>
+        int FindShoe(int equipindex)
+        {
+            for (int i = 0; i < this.m_listShoe.Count; i++)
+            {
+                if (equipindex == this.m_listShoe[i].m_gridindex)
                 {
-                    this.m_listShoe.Remove(st);
-                    // Breaking right after Remove matters, because a List enumerator throws if it
-                    // moves on after the list changed.
-                    break;
+                    return i;
                 }
             }
 
-
-            SortShoeList();
-        }
-
-        void SetUseShoe(int equipindex,int equipid, int grad,int putindex)
+            return -1;
+        }
+
+        void SetUseShoe(int equipindex,int equipid)
         {
             this.m_gradindex = equipindex;
             this.m_shoeid = equipid;
-            this.m_grade = grad;
-            this.m_putindex = putindex;
         }
 
 
@@ -228,57 +225,44 @@
         {
 
 
-            System.Collections.IEnumerator it = this.m_listShoe.GetEnumerator();
-
-            while (it != null && it.MoveNext())
-            {
-                stShoeOrder st = it.Current as stShoeOrder;
-
-                if (equipindex == st.m_gridindex)
-                {
-                  return true;
-                }
-            }
-
-            return false;
-        }
-
-        void GetUseShoeInfoAfterDel()
+            return FindShoe(equipindex) != -1;
+        }
+
+        /// <summary>
+        /// Takes the first entry into use. The placement counter is left alone unless the list is
+        /// empty.
+        /// </summary>
+        void UseFirstShoe()
         {
             if (this.m_listShoe.Count == 0)
             {
-                SetUseShoe(-1,-1,-1,-1);
+                ClearShoes();
                 return;
             }
 
             stShoeOrder st = m_listShoe[0];
-
-            if (st != null)
-            {
-                SetUseShoe(st.m_gridindex, st.m_id, st.m_grad,st.m_putindex);
-            }
-        }
-
-
-        void SortShoeList()
-        {
-            this.m_listShoe.Sort((st1, st2) =>
-                {
-                    if (st1.m_grad < st2.m_grad)
-                    {
-                        return -1;
-                    }
-                    else if(st1.m_grad == st2.m_grad)
-                    {
-                        // Equal grades put the larger put index first, so grades 2 at put 0, 1 at
-                        // put 1 and 1 at put 2 sort as put 2, put 1, put 0.
-                        return st1.m_putindex <= st2.m_putindex ? 1 : -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                });
+            SetUseShoe(st.m_gridindex, st.m_id);
+        }
+
+        void ClearShoes()
+        {
+            this.m_listShoe.Clear();
+            SetUseShoe(-1, -1);
+            // With no entry left, numbering can start over without a clash.
+            this.m_putindex = -1;
+        }
+
+
+        static int CompareShoe(stShoeOrder st1, stShoeOrder st2)
+        {
+            if (st1.m_grad != st2.m_grad)
+            {
+                return st1.m_grad < st2.m_grad ? -1 : 1;
+            }
+
+            // Equal grades put the larger put index first, so grades 2 at put 0, 1 at put 1 and
+            // 1 at put 2 are ordered as put 2, put 1, put 0.
+            return st2.m_putindex.CompareTo(st1.m_putindex);
         }
 
 
@@ -346,8 +330,8 @@
 
         #region property
         /// <summary>
-        /// Setting these changes only the stored grid index or id of the shoe in use, not its grade
-        /// or put index.
+        /// Setting these changes only the stored grid index or id of the shoe in use, not its entry
+        /// in the list. The value lasts until UseFirstShoe or ClearShoes next runs.
         /// </summary>
         public int IndexVal
         {
